The search conditions editor attribute can work in two ways, as a filter or as a search condition builder, but the only way to ask for the builder is to write `IsFilter = false`. That tells a reader what the editor is not, and nothing at the place of use says what it becomes instead. Let configuration authors state the wanted behavior by name, directly when applying the attribute. Existing usages, with or without `IsFilter`, must keep compiling and give the same editor options, and filter must remain the default. The documented builder example should show the clearer form.

The attribute knows two behaviors, and `GetOptions` writes one of two strings under the `behavior` key, "filter" or "search". What a configuration author sees of this is a single boolean, `IsFilter`, which the constructor sets to true. To get the builder, one has to write `IsFilter = false`, and the example in the remarks teaches exactly that. The negated flag names the behavior that is being switched off, so the author must read the property's summary to learn that "not a filter" means "search condition builder".

The underlying cause is that a choice between two named things is modelled as a yes/no question about one of them. The strings already carry good names, but they appear only when the options are written. I want the same two names available where the attribute is applied, so I introduce a small public enum, `JsonConfSearchConditionsBehavior`, with `Filter` and `Search`, and a constructor that takes it. The builder then reads as `[JsonConfSearchConditionsJAEditor(JsonConfSearchConditionsBehavior.Search)]`.

An obvious alternative is a second flag, something like an `IsSearch` property beside `IsFilter`. I reject it because two independent booleans allow both to be true or both to be false, and `GetOptions` would then need a rule for combinations that mean nothing. Exposing the raw strings as a property is no better, since a typo would compile and travel silently into the options. An enum value is allowed as an attribute argument, the compiler checks its name, and it maps onto the two strings one to one.

`IsFilter` has to stay a public read-write property, because attribute usages can only name such properties, and configuration classes elsewhere probably do so. I keep it as a view on the new `Behavior` property instead of giving it storage of its own: the getter compares with `Filter`, and the setter picks `Filter` for true and `Search` for false. With one stored value the two can never disagree. The parameterless constructor also stays and passes `Filter` on to the new one, so `TypeEditor`, the behavior and `Validate` are all set in a single place for either route.

Two usages show the effect. A plain `[JsonConfSearchConditionsJAEditor]` today has `IsFilter` true and yields `behavior` = "filter"; afterwards `Behavior` is `Filter`, `IsFilter` still reads true, and the string is again "filter". With `IsFilter = false` the present code yields "search"; afterwards the constructor first sets `Filter`, the setter then changes it to `Search`, and the result is "search" as before. Passing `JsonConfSearchConditionsBehavior.Search` to the constructor does not compile today, and will give "search" with `IsFilter` reading false.

Someone could mix the forms, for instance by passing `Search` to the constructor and also writing `IsFilter = true`. Named attribute arguments are applied after the constructor has run, so the flag wins and the option is "filter". That is ordinary attribute behavior and needs no special handling, but the remarks on `IsFilter` should say that both properties set the same value and only one should be used. A number cast to the enum that matches neither member falls into the "search" branch, in line with `IsFilter` reading false for it. I don't think throwing there is worthwhile, since nobody gets such a value without a deliberate cast.

`Validate` is a separate matter and keeps its default of true through both constructors. The metadata structure validator checks for this attribute type and reads `Validate`, so it needs no change and will treat an attribute built through the new constructor like any other. The comment in `GetOptions` notes that `Validate` is not added to the options, and I leave that as it is: the set of keys going to the editor does not change, and neither do the strings.

Some comments would become misleading if I left them. The one in the constructor says the search builder needs `IsFilter = false`, which will no longer be the only way, and the one in `GetOptions` explains the string in terms of `IsFilter`. Both should speak of the behavior instead. The builder example in the remarks moves to the constructor form, because that is what people copy from.

A test should pin the `behavior` option for the four routes: no arguments, `IsFilter = false`, `Filter` passed to the constructor, and `Search` passed to it. It should also check that `IsFilter` and `Behavior` follow each other when either is set, and that `Validate` is true after both constructors. Reading at least one case back through reflection from a decorated member would be worthwhile, because that exercises the order in which constructor and named arguments are applied.

@@ -3,6 +3,22 @@
 
 namespace SolviVio.Configuration
 {
+    /// <summary>
+    /// Behavior of the searchConditions editor in the UI
+    /// </summary>
+    public enum JsonConfSearchConditionsBehavior
+    {
+        /// <summary>
+        /// The editor behaves as filter
+        /// </summary>
+        Filter,
+
+        /// <summary>
+        /// The editor behaves as search condition builder
+        /// </summary>
+        Search
+    }
+
     /// <summary>
     /// JSON configuration editor attribute for searchConditions
     /// </summary>
@@ -14,7 +30,7 @@
     /// </para>
     /// <para>Example to enable as search condition builder</para>
     /// <para>
-    ///     [JsonConfSearchConditionsJAEditor(IsFilter = false)]<br />
+    ///     [JsonConfSearchConditionsJAEditor(JsonConfSearchConditionsBehavior.Search)]<br />
     ///     [JsonConfVisibilityConditionStringIn(nameof(SearchConditions), new[] { "Blank" }, true)]
     /// </para>
     /// </remarks>
@@ -34,7 +50,19 @@
         /// <summary>
         /// Flag that defines the behavior in the UI. If true, a behavior as filter otherwise as search condition builder
         /// </summary>
-        public bool IsFilter { get; set; }
+        /// <remarks>
+        /// Sets the same value as <see cref="Behavior"/>, so use only one of them.
+        /// </remarks>
+        public bool IsFilter
+        {
+            get { return Behavior == JsonConfSearchConditionsBehavior.Filter; }
+            set { Behavior = value ? JsonConfSearchConditionsBehavior.Filter : JsonConfSearchConditionsBehavior.Search; }
+        }
+
+        /// <summary>
+        /// Behavior of the editor in the UI, either as filter or as search condition builder
+        /// </summary>
+        public JsonConfSearchConditionsBehavior Behavior { get; set; }
 
         /// <summary>
         /// Validate added search conditions (vault view values, property)
@@ -45,11 +73,20 @@
         /// Creates a new JsonConfSearchConditionsJAEditor
         /// </summary>
         public JsonConfSearchConditionsJAEditorAttribute()
+            // Filter behavior is the default; the search builder has to be requested in the
+            // attribute usage, as the example above shows.
+            : this(JsonConfSearchConditionsBehavior.Filter)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new JsonConfSearchConditionsJAEditor with the given behavior
+        /// </summary>
+        /// <param name="behavior">Behavior of the editor in the UI</param>
+        public JsonConfSearchConditionsJAEditorAttribute(JsonConfSearchConditionsBehavior behavior)
         {
             TypeEditor = "searchConditions";
-            // Filter behavior is the default; the search builder needs IsFilter = false in the
-            // attribute usage, as the example above shows.
-            IsFilter = true;
+            Behavior = behavior;
             Validate = true;
         }
 
@@ -72,9 +109,11 @@
         public override dynamic GetOptions()
         {
             var options = base.GetOptions();
-            // The behavior key is always written, as "filter" when IsFilter is true and "search"
+            // The behavior key is always written, as "filter" for the Filter behavior and "search"
             // otherwise. Validate is not added to the options here.
-            options.behavior = IsFilter ? behaviorFilter : behaviorSearch;
+            options.behavior = Behavior == JsonConfSearchConditionsBehavior.Filter
+                ? behaviorFilter
+                : behaviorSearch;
             return options;
         }
     }
